The till list that the main till builds for get_terminals asks every other till in the group for its state at the same time, then waits until all of them have answered. A till that hangs instead of failing holds up the whole list, and the caller gets nothing. A till that doesn't answer within a reasonable time should be reported offline, and the other tills should still be reported. The wait should be adjustable, with a way to switch it off. Reading and writing a till's settings should keep waiting as they do now.

FillTerminalStates fills online and the two version fields of each TerminalInfo. The host till answers from GetTerminalState directly. Every other till goes through CallTerminalOperation with "GetState", and all of those calls are collected under one Task.WhenAll. Its summary promises that a till which doesn't answer is left offline. That only holds when the host call ends, either with an answer or with an exception. The inner catch turns an exception into online = false and an ErrorLog line. Nothing handles a call that never ends.

CallTerminalOperation wraps PluginContext.Operations.CallTerminalOperation in Task.Run and awaits it with no limit. If a remote till is reachable at the network level but stuck, for example busy on a modal dialog, the Task.Run never completes. Task.WhenAll then never completes either, and the whole get_terminals answer stalls. Until then, every healthy till's information is held back too. The host API probably has its own timeout, but the plugin can't control it and has no reason to rely on it for a status list.

I want a per-till limit on the GetState wait. When it runs out, that one till counts as not answering and the rest of the list goes out. The limit should be a setting rather than a literal buried in the call. So I expose it as a public static TimeSpan property, TerminalStateTimeout, next to TerminalOperations, with a default of ten seconds. Whatever sets up the plugin can change it. A value of zero or less means no limit, which gives exactly today's behaviour to anyone who wants it. FillTerminalStates reads the property once, before starting the calls, and turns it into a nullable: null when the value is not positive. A change made while the list is being built then can't give different tills different limits.

The limit itself belongs in CallTerminalOperation. That method already turns an unreachable till into TerminalNotAvailableException, and a till that is too slow is the same case from the caller's point of view. I add an optional TimeSpan? timeout parameter with a default of null. The Dispatcher probably calls CallTerminalOperation for GetConfig and SetConfig as well. With the default, those calls compile unchanged and still wait without limit. That matters most for SetConfig: an expired wait cannot stop the remote till from applying the settings. Reporting failure for a change that still lands would be worse than waiting. So only FillTerminalStates passes a limit.

Inside the method, the Task.Run is started first and kept as call. When a timeout is given, I race it against Task.Delay with Task.WhenAny. The delay takes a token from a CancellationTokenSource, and I cancel that token once the race is decided. That way a quick answer doesn't leave a ten-second timer running for every till on every refresh. This is why System.Threading has to be imported.

If the delay wins, the method throws TerminalNotAvailableException with a message naming the till, its id, the operation and the limit in seconds. The host call cannot be cancelled: the Task.Run keeps going on a pool thread until the host gives up, and its answer is thrown away. If it later fails with ExternalOperationCallingException, nobody awaits it anymore. To keep that from showing up as an unobserved task exception, I attach a continuation that reads t.Exception, only for the faulted case. The method summary gets a sentence about this, so nobody expects the late call to be cancelled.

I keep the timeout check outside the existing try. That try catches only ExternalOperationCallingException and rewraps it as "Нет связи с кассой …". If the timeout exception were thrown inside it, it would only stay itself as long as the two exception types are unrelated, which probably holds but isn't worth depending on. After the race, or straight away when there is no timeout, the try awaits call just as it awaited the Task.Run before. An exception from the host call is translated the same way as today, and an empty or JSON answer is read the same way.

In FillTerminalStates nothing else needs to change. The timeout exception is caught by the per-till catch that already exists. That catch sets info.online = false and writes "get_terminals: касса {name} ({id}) не ответила", and the exception message now explains why. The version fields stay null for that till. The outer catch and the promise to never throw are untouched. The summary now names TerminalStateTimeout and says that one hung till no longer holds up the others.

Take a group of three: the host till, till A, which answers in half a second, and till B, which hangs. Today the WhenAll waits on B for as long as the host call lasts, possibly indefinitely, and get_terminals answers nothing in the meantime. With the new lines and the default setting, A is filled with online = true and its versions after about half a second. B's race is lost to the ten-second delay, and B comes out with online = false and null versions. The log gets the "не ответила" line with "Касса B (…) не ответила на GetState за 10 с". The whole list is back after about ten seconds.

With TerminalStateTimeout set to TimeSpan.Zero, the nullable is null, CallTerminalOperation skips the race, and the behaviour is exactly what it is now. A negative value is handled the same way. That matters because Task.Delay would throw ArgumentOutOfRangeException for a negative span other than minus one millisecond. Filtering in FillTerminalStates keeps that exception out of the per-till catch, where every till would otherwise show as offline for a configuration mistake.

There are a few edge cases. A till that answers just before the limit wins the race, and its result is read normally. If the answer and the timer complete at almost the same moment, WhenAny returns whichever task finished first. If that is the call, its result is used. The host till never goes through CallTerminalOperation, so the limit never applies to it. An empty answer still gives default(T), which FillTerminalStates already treats as offline.

A test should pin down three things. A fake CallTerminalOperation that never returns must give online = false for that till, and within roughly the limit, while the other tills are filled. A zero limit must wait for a slow fake and report it online. A call that fails after the limit has expired must not raise an unobserved task exception. A small limit such as a few hundred milliseconds keeps those tests quick.

I leave TerminalOperations, HandleTerminalOperation and the three operation names alone. The remote side of the protocol is unchanged; only how long the main till waits for it is new.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Data.Organization;
@@ -21,6 +22,12 @@
         /// The operations every till registers for the main till (see HandleTerminalOperation).
         /// </summary>
         public static readonly string[] TerminalOperations = { "GetConfig", "SetConfig", "GetState" };
+
+        /// <summary>
+        /// How long get_terminals waits for each other till to answer GetState before it reports
+        /// that till offline. Zero or less waits without limit.
+        /// </summary>
+        public static TimeSpan TerminalStateTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Answers a terminal operation on this till. The argument and the answer are JSON: GetConfig
@@ -77,15 +84,31 @@
 
         /// <summary>
         /// Runs the operation on another till off the calling thread and reads its JSON answer as T
-        /// (default for an empty answer). A till the host can't reach gives
-        /// TerminalNotAvailableException.
+        /// (default for an empty answer). A till the host can't reach, or one that doesn't answer
+        /// within timeout when it is given, gives TerminalNotAvailableException. The host call can't
+        /// be cancelled: after a timeout it finishes in the background and its answer is dropped.
         /// </summary>
-        private async Task<T> CallTerminalOperation<T>(ITerminal terminal, string operationName, string argument)
+        private async Task<T> CallTerminalOperation<T>(ITerminal terminal, string operationName, string argument, TimeSpan? timeout = null)
         {
+            var call = Task.Run(() => PluginContext.Operations.CallTerminalOperation(terminal, operationName, argument));
+            if (timeout.HasValue)
+            {
+                using (var delayCancel = new CancellationTokenSource())
+                {
+                    var finished = await Task.WhenAny(call, Task.Delay(timeout.Value, delayCancel.Token));
+                    delayCancel.Cancel();
+                    if (finished != call)
+                    {
+                        // Observe the late failure so it doesn't surface as an unobserved task exception.
+                        call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TerminalNotAvailableException($"Касса {terminal.Name} ({terminal.Id}) не ответила на {operationName} за {timeout.Value.TotalSeconds} с");
+                    }
+                }
+            }
             string result;
             try
             {
-                result = await Task.Run(() => PluginContext.Operations.CallTerminalOperation(terminal, operationName, argument));
+                result = await call;
             }
             catch (ExternalOperationCallingException ex)
             {
@@ -96,20 +119,23 @@
 
         /// <summary>
         /// Fills online and the versions of each till: this till from its own state, the others
-        /// through GetState, all at once. A till that doesn't answer is left offline. Never throws.
+        /// through GetState, all at once. A till that doesn't answer, or doesn't answer within
+        /// TerminalStateTimeout, is left offline, so one hung till doesn't hold up the others.
+        /// Never throws.
         /// </summary>
         private async Task FillTerminalStates(List<TerminalInfo> terminals, IReadOnlyList<ITerminal> groupTerminals)
         {
             try
             {
                 var hostId = PluginContext.Operations.GetHostTerminal().Id;
+                var timeout = TerminalStateTimeout > TimeSpan.Zero ? TerminalStateTimeout : (TimeSpan?)null;
                 await Task.WhenAll(terminals.Select(async info =>
                 {
                     try
                     {
                         var state = info.id == hostId
                             ? GetTerminalState()
-                            : await CallTerminalOperation<TerminalState>(groupTerminals.First(x => x.Id == info.id), "GetState", "{}");
+                            : await CallTerminalOperation<TerminalState>(groupTerminals.First(x => x.Id == info.id), "GetState", "{}", timeout);
                         info.online = state != null;
                         info.plugin_version = state?.plugin_version;
                         info.iiko_front_version = state?.iiko_front_version;
